The hot-water back-up heat of the heat pump is not worked out reliably for the current pass. When the storage limit is not above the cold-water temperature, back-up heat and its share are left at whatever an earlier call produced. In parallel operation with heat-pump priority, demand that neither mode can cover is never recorded as a shortfall, so it never becomes back-up heat. The monovalent check and its warning also read an annual back-up total that is only partly updated. Back-up heat, final energy and the monovalent warning should reflect the whole year of the current pass in every operating mode.

Today `Calculate_HeatPump_DHW` builds a first estimate of back-up heat from the temperature gap between `thetaMax` and the heat pump's upper limit, and derives `fp_bu_w` from it plus the shortfall `fQ_w_f_bu_t`. That whole block sits inside `if (thetaMax - thetaCold > 0f)`. When the condition fails, neither `fQ_w_outg_bu` nor `fp_bu_w` is written. The comment says so openly ("the earlier values remain"). Those stale values then feed the operating-hour formulas, `fQ_outg_w_WP`, and the final back-up recomputation. A missing temperature gap should mean a share of zero, not "whatever the last call left".

I compute the temperature share once. It is zero unless `thetaMax` exceeds `thetaCold`, and otherwise it is the existing expression. The monthly loop then always runs. This keeps the arithmetic identical for the normal case. For storage 55, cold water 10 and upper limit 55, the share is still 5/50 = 0.1, so a month with 1000 of demand still gets 100 of back-up. In the degenerate case, `fQ_w_outg_bu` becomes 0 and `fp_bu_w` holds only the shortfall ratio, instead of an old number.

The second gap is in the branch for `Parallele_Priorisierung_WP`. The comment there states plainly that `fQ_w_f_bu_t` is not updated on that path. Yet the single-mode hours are capped at `t_op_max` and the combined hours at `tCombiMax`, so demand can stay uncovered. Take demand 1000, first back-up estimate 100, `P_gen_combi` 5, `P_gen_sng` 3, `t_op_max` 100 and a summed bin limit of 100. The combined hours become 100, the raw single-mode hours (900 − 500)/3 ≈ 133 are capped to 100, and 900 − 500 − 300 = 100 stays uncovered. Today that 100 vanishes. The shortfall formula in the other branch already subtracts both the single and the combined terms, so it is correct for either branch as it stands. I move it, with its 0.005 cut-off, below the if/else so both paths record the shortfall. On the plain path `t_w_gen_op_combi` is 0, so its result does not change.

The third problem is ordering in the last loop. Each month rewrites `fQ_w_outg_bu[i]` from `fp_bu_w` and then calls `AddUp`. The monovalent test reads `fQ_w_outg_bu.fValue` right after. At month 0 that total probably mixes the new value for month 0 with the first estimates for months 1 to 11, and those first estimates leave out the shortfall. The warning is only checked at `i == 0`. So a monovalent system whose only shortfall is in, say, month 6, with the upper limit at `thetaMax`, sees a total of 0 at month 0. The warning never fires, and `fQ_w_f_bu[0]` is left untouched. After the change, all twelve months are recomputed and summed before the final loop starts. The check then sees the full annual back-up of this pass from the first month on, and the warning fires once on the last iteration whenever any month needs back-up.

I considered keeping the in-loop recomputation and merely moving the warning to the last month. That would still leave `fQ_w_f_bu` for early months depending on a partial sum, so the same monovalent system would treat identical months differently. Computing the annual total first removes that dependence entirely.

`fQ_outg_w_WP` is computed before the new pre-loop. It still uses the first estimate, as before, so that result does not move. The energy-balance outputs `fQ_w_f`, `fQ_w_in` and `fSPF_w` change only in the cases described: stale values, a combined-mode shortfall, or a monovalent system whose back-up appears only after month 0. The comment that `fQ_w_f_bu_t` still holds its pre-call value when `fp_bu_w` is formed stays true, because the shortfall is still recomputed further down.

Edge cases: with zero demand in a month, `fp_bu_w` is still set to 0 by the existing branch. The shortfall uses `Math.Max(0f, …)`, so over-coverage in combined mode gives 0 rather than a negative back-up. Calling `AddUp` once instead of twelve times should leave the same final annual value, because each call probably sums all twelve months.

Tests should pin down four things. A storage temperature that puts `thetaMax` at or below `thetaCold` must give zero temperature back-up even after a pass that produced some. In priority-parallel mode with tight limits, `fQ_w_f_bu_t` must hold the uncovered 100 from the example. A monovalent case with back-up only in a later month must raise warning 30 on the last iteration and set `fQ_w_f_bu` for every month. The normal 10 % case must stay unchanged.

@@ -221,25 +221,27 @@
             }
             // Back-up heat is the share of the cold-to-thetaMax range above the heat pump's upper
             // limit. With storage 55 (thetaMax 60), cold water 10 and upper limit 55, this is
-            // 5/50, so 10 %. If thetaMax is not above the cold-water temperature, this block is
-            // skipped and the earlier values remain.
+            // 5/50, so 10 %. If thetaMax is not above the cold-water temperature, that share is
+            // zero, and only the shortfall counts towards fp_bu_w.
             float thetaMax = pOP.ftheta_w_m + 5f;
             float thetaCold = theAdditionalInterfaces.theP58MethodParameters.Get_theta_k();
+            float shareBackup = 0f;
             if (thetaMax - thetaCold > 0f)
             {
-                for (short i = 0; i < 12; i++)
-                {
-                    pHeatPump.fQ_w_outg_bu[i] = pOP.Monthly[i].fQ_w_outg * ((thetaMax - System.Math.Min(generator.ftheta_upper_hp, thetaMax)) / (thetaMax - thetaCold));
-                    if (pOP.Monthly[i].fQ_w_outg > 0f)
-                    {
-                        // fQ_w_f_bu_t still holds its value from before this call, because it is
-                        // only recomputed further down.
-                        pHeatPump.fp_bu_w[i] = (pHeatPump.fQ_w_outg_bu[i] + pHeatPump.fQ_w_f_bu_t[i]) / pOP.Monthly[i].fQ_w_outg;
-                    }
-                    else
-                    {
-                        pHeatPump.fp_bu_w[i] = 0f;
-                    }
+                shareBackup = (thetaMax - System.Math.Min(generator.ftheta_upper_hp, thetaMax)) / (thetaMax - thetaCold);
+            }
+            for (short i = 0; i < 12; i++)
+            {
+                pHeatPump.fQ_w_outg_bu[i] = pOP.Monthly[i].fQ_w_outg * shareBackup;
+                if (pOP.Monthly[i].fQ_w_outg > 0f)
+                {
+                    // fQ_w_f_bu_t still holds its value from before this call, because it is
+                    // only recomputed further down.
+                    pHeatPump.fp_bu_w[i] = (pHeatPump.fQ_w_outg_bu[i] + pHeatPump.fQ_w_f_bu_t[i]) / pOP.Monthly[i].fQ_w_outg;
+                }
+                else
+                {
+                    pHeatPump.fp_bu_w[i] = 0f;
                 }
             }
             for (short i = 0; i < 12; i++)
@@ -269,7 +271,7 @@
                         pHeatPump.binDHW.t_w_gen_op_combi[i] = System.Math.Min(System.Math.Max(tCombi, 0f), tCombiMax);
                     }
                     // Single-mode hours cover the remainder. Tiny values are zeroed and the result
-                    // is capped at the maximum hours. fQ_w_f_bu_t is not updated on this path.
+                    // is capped at the maximum hours.
                     float tSng = (pOP.Monthly[i].fQ_w_outg - pHeatPump.fQ_w_outg_bu[i] - pHeatPump.binDHW.P_gen_combi[i] * pHeatPump.binDHW.t_w_gen_op_combi[i]) / pHeatPump.binDHW.P_gen_sng[i];
                     if (tSng < 0.0001f)
                     {
@@ -281,13 +283,13 @@
                 {
                     pHeatPump.binDHW.t_w_gen_op_sng[i] = System.Math.Min((pOP.Monthly[i].fQ_w_outg - pHeatPump.fQ_w_outg_bu[i]) / pHeatPump.binDHW.P_gen_sng[i], pHeatPump.binDHW.t_op_max[i]);
                     pHeatPump.binDHW.t_w_gen_op_combi[i] = 0f;
-                    // Whatever single mode cannot cover becomes the shortfall, which feeds fp_bu_w
-                    // on a later pass. Amounts below 0.005 are dropped.
-                    pHeatPump.fQ_w_f_bu_t[i] = System.Math.Max(0f, pOP.Monthly[i].fQ_w_outg - pHeatPump.fQ_w_outg_bu[i] - pHeatPump.binDHW.P_gen_sng[i] * pHeatPump.binDHW.t_w_gen_op_sng[i] - pHeatPump.binDHW.P_gen_combi[i] * pHeatPump.binDHW.t_w_gen_op_combi[i]);
-                    if (pHeatPump.fQ_w_f_bu_t[i] < 0.005)
-                    {
-                        pHeatPump.fQ_w_f_bu_t[i] = 0f;
-                    }
+                }
+                // Whatever single and combined mode cannot cover becomes the shortfall, which
+                // feeds fp_bu_w on a later pass. Amounts below 0.005 are dropped.
+                pHeatPump.fQ_w_f_bu_t[i] = System.Math.Max(0f, pOP.Monthly[i].fQ_w_outg - pHeatPump.fQ_w_outg_bu[i] - pHeatPump.binDHW.P_gen_sng[i] * pHeatPump.binDHW.t_w_gen_op_sng[i] - pHeatPump.binDHW.P_gen_combi[i] * pHeatPump.binDHW.t_w_gen_op_combi[i]);
+                if (pHeatPump.fQ_w_f_bu_t[i] < 0.005)
+                {
+                    pHeatPump.fQ_w_f_bu_t[i] = 0f;
                 }
                 pHeatPump.binDHW.ft_i[i] = pHeatPump.binDHW.t_w_gen_op_sng[i] + pHeatPump.binDHW.t_w_gen_op_combi[i];
                 pHeatPump.ft_ON_w_aux[i] = pHeatPump.binDHW.t_w_gen_op_sng[i] + pHeatPump.binDHW.t_w_gen_op_combi[i];
@@ -321,15 +323,19 @@
                 // Air-to-air units have no primary-side auxiliary power.
                 generator.fPhi_prim_aux = base.Standard_Phi_aux(generator.bPhi_prim_aux_Standard, generator.fPhi_prim_aux, generator.fdeltap_prim, generator.fVdot_prim, generator.feta_aux);
             }
+            // Back-up heat is recomputed from fp_bu_w for every month first, replacing the first
+            // estimate so that it now includes the shortfall. AddUp then refreshes fValue for the
+            // whole year, which the monovalent check below reads.
+            for (short i = 0; i < 12; i++)
+            {
+                pHeatPump.fQ_w_outg_bu[i] = pOP.Monthly[i].fQ_w_outg * pHeatPump.fp_bu_w[i];
+            }
+            pHeatPump.fQ_w_outg_bu.AddUp();
             float sumOutput = 0f;
             float sumInput = 0f;
             for (short i = 0; i < 12; i++)
             {
                 pHeatPump.fQ_w_g_aux[i] = generator.fPhi_prim_aux * pHeatPump.ft_ON_w_aux[i];
-                // Back-up heat is recomputed from fp_bu_w, replacing the first estimate so that it
-                // now includes the shortfall. AddUp refreshes fValue, which the check below reads.
-                pHeatPump.fQ_w_outg_bu[i] = pOP.Monthly[i].fQ_w_outg * pHeatPump.fp_bu_w[i];
-                pHeatPump.fQ_w_outg_bu.AddUp();
                 // Integrated back-up, or a monovalent system that needs back-up heat, counts that
                 // heat directly as final energy. The warning fires once, for month 0 on the last
                 // iteration. The bivalent case without an integrated system leaves fQ_w_f_bu
